A window command button can be marked as selected, but its title and glyph stay the same when that happens. A button with two states, such as mute/unmute or maximize/restore, therefore needs its owner to change the title and glyph by hand at every state change, or to keep two buttons and swap them. Let an item optionally carry a second title and glyph, given at construction or later, that it shows while selected and drops when deselected. Changing the ordinary title or glyph during selection should take effect on deselection. Items without a second appearance must behave as they do now.

Selected, Title and Glyph are three independent bindable properties today. The Selected setter only passes its value to SetPropertyValue with the name "Selected", and the Title and Glyph setters do the same for their own fields. Nothing connects them, so a view bound to Title and Glyph learns nothing from a change of Selected. The item knows which state it is in, but it has no idea what that state should look like.

The cost falls on the code that owns the item. To turn a mute button into an unmute button, the owner has to set Selected, Title and Glyph together, and has to remember the original title and glyph to get back. The voice window view model creates one item for Maximize and another for Restore, which is the other way round the same gap. Either approach puts presentation bookkeeping outside the class whose job is to describe the button.

The remedy is for the item to hold both appearances and choose between them by Selected. I want views to keep their existing bindings, so Title and Glyph must remain the properties that carry what is shown. The second appearance goes into SelectedTitle and SelectedGlyph, both of which start as null. Null means that the state has no text or picture of its own, and the ordinary one stays on show.

The obvious implementation computes the result in the Title getter and leaves the field alone. That breaks down on notification: when Selected changes, something has to raise PropertyChanged for Title, and the only way this class raises it is SetPropertyValue, which takes a field by reference. I would have to rely on a base class method whose name and behaviour I have not checked. So _title and _glyph stay as the published values, and the ordinary ones move to _normalTitle and _normalGlyph.

With that layout, RefreshTitle picks _selectedTitle when _selected is true and _selectedTitle is not null, and otherwise _normalTitle, then hands the result to SetPropertyValue with "Title". RefreshGlyph does the same for the geometry. Every setter that can affect the outcome calls the matching refresh method, so the selection rule is written once per property. The getters still return _title and _glyph directly.

Take an item with the title "Mute" and the second title "Unmute". Under the present lines there is nowhere to put "Unmute", and setting Selected to true leaves Title at "Mute". Under the new lines, Selected = true makes RefreshTitle choose "Unmute", and that is what Title returns and what PropertyChanged announces. Setting Selected back to false publishes "Mute" again, without the owner having kept a copy.

A less obvious case is a write to Title during selection. Suppose the same item is selected and the owner assigns "Silence" to Title. Today that replaces the visible text at once. With a second title present, the setter stores "Silence" in _normalTitle, the refresh still picks "Unmute", and "Silence" appears when Selected becomes false. Reading Title straight after the assignment gives "Unmute", which could surprise someone, but the alternative is a write that wipes out the selected text or gets lost on deselection.

For an item without a second appearance, both refresh methods always choose the normal value. Assigning "Close" to Title puts "Close" into _normalTitle and then passes it to SetPropertyValue with the same field and property name as now, so Title reads back as before in either state. The other view models that build items with the four-argument constructor, for instance for Minimize with the path "M0,0L53.333,0 53.333,8.888 0,8.888z", therefore need no change.

One assumption needs checking. The Selected setter now also runs both refresh methods, and for a single-appearance item they pass the value that _title and _glyph already hold. SetPropertyValue probably compares the new value with the field and stays silent when they match, which is the usual reason for passing the field by reference. If it does not compare, a change of Selected would raise extra notifications for Title and Glyph; bindings would merely read the same values again.

Order matters slightly inside the Selected setter. Selected is published first, and Title and Glyph follow, because the refresh methods read _selected and need its new value. A PropertyChanged handler that reacts to "Selected" and reads Title at that moment can still see the previous text, and then gets a separate notification for Title. If such a handler flips Selected again, the outer refresh reads the current field, so the item still ends in a consistent state.

Construction should be as short as it is for ordinary buttons, so I add two six-argument constructors, one taking a callback and one taking a DelegateCommand. They chain to the existing four-argument constructors, so the rules about Enabled are not duplicated: a command item still waits for InvokeUpdate before it becomes enabled. The second glyph goes through Geometry.Parse like the first, so invalid path markup makes construction fail. An owner who needs only a second title can set SelectedTitle afterwards and leave SelectedGlyph null.

I considered having a click flip Selected automatically and decided against it. A window can probably be maximized by other means than its button, and a command may not be able to run when the click arrives, so an automatic flip could leave the button showing the wrong state. The owner knows the real state and sets Selected, possibly from the Update callback that InvokeUpdate runs, and the title and glyph then follow. The constructor comment says this explicitly, because a two-state button invites the opposite expectation.

Merging two separate buttons into one is left to the owners, since it affects more than appearance. An item has a single Key for its whole life, whereas a Maximize item and a Restore item have different ones. A shared callback that decides by Key would have to look at Selected as well, and that is a decision for each window. An empty SelectedTitle is also respected as a real value, which suits a state that shows only a glyph; only null falls back.

Tests should pin down the switch in both directions for title and glyph, including an item with only one of the two set. They should cover an ordinary title assigned during selection, and SelectedTitle assigned or reset to null while Selected is already true, which must change Title immediately. A recorder on PropertyChanged should confirm that "Title" and "Glyph" are announced when a two-state item changes state, and that a single-appearance item announces only "Selected". Both new constructors deserve a check of their initial title, glyph and Enabled value.

@@ -4,6 +4,8 @@
  * DelegateCommand or an Action callback. InvokeAction prefers the command when one is set.
  * InvokeUpdate refreshes Enabled from the command's CanExecute and then runs the optional Update
  * callback.
+ * An item may carry a second title and glyph. Title and Glyph then publish those while Selected is
+ * true and return to the normal ones when it becomes false.
  */
 using Ignite.Extensibility.UI;
 using System;
@@ -17,8 +19,18 @@
     {
         public event EventHandler ActionInvoked;
 
+        /// <summary>
+        /// The title as shown, chosen from the normal and the selected title by RefreshTitle.
+        /// </summary>
         private string _title = "";
+        private string _normalTitle = "";
+        private string _selectedTitle;
+        /// <summary>
+        /// The glyph as shown, chosen from the normal and the selected glyph by RefreshGlyph.
+        /// </summary>
         private Geometry _glyph;
+        private Geometry _normalGlyph;
+        private Geometry _selectedGlyph;
         private bool _enabled;
         private bool _visible;
         private bool _selected;
@@ -52,6 +64,28 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Creates a two-state item that shows the selected title and glyph while Selected is true.
+        /// The owner sets Selected; a click does not change it.
+        /// </summary>
+        public WindowCommandItem(ActionName key, string title, string glyphData, string selectedTitle, string selectedGlyphData, Action<IContentAction> action)
+            : this(key, title, glyphData, action)
+        {
+            SelectedTitle = selectedTitle;
+            SelectedGlyph = Geometry.Parse(selectedGlyphData);
+        }
+
+        /// <summary>
+        /// Creates a two-state item that runs a command. Enabled stays false until InvokeUpdate
+        /// copies it from the command's CanExecute.
+        /// </summary>
+        public WindowCommandItem(ActionName key, string title, string glyphData, string selectedTitle, string selectedGlyphData, DelegateCommand command)
+            : this(key, title, glyphData, command)
+        {
+            SelectedTitle = selectedTitle;
+            SelectedGlyph = Geometry.Parse(selectedGlyphData);
+        }
+
         public ActionName Key { get; private set; }
 
         public DelegateCommand Command { get; private set; }
@@ -63,13 +97,47 @@
         public string Title
         {
             get { return _title; }
-            set { SetPropertyValue(value, ref _title, "Title"); }
+            set
+            {
+                _normalTitle = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Title shown while Selected is true. Null keeps the normal title.
+        /// </summary>
+        public string SelectedTitle
+        {
+            get { return _selectedTitle; }
+            set
+            {
+                SetPropertyValue(value, ref _selectedTitle, "SelectedTitle");
+                RefreshTitle();
+            }
         }
 
         public Geometry Glyph
         {
             get { return _glyph; }
-            set { SetPropertyValue(value, ref _glyph, "Glyph"); }
+            set
+            {
+                _normalGlyph = value;
+                RefreshGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Glyph shown while Selected is true. Null keeps the normal glyph.
+        /// </summary>
+        public Geometry SelectedGlyph
+        {
+            get { return _selectedGlyph; }
+            set
+            {
+                SetPropertyValue(value, ref _selectedGlyph, "SelectedGlyph");
+                RefreshGlyph();
+            }
         }
 
         public bool Enabled
@@ -87,7 +155,13 @@
         public bool Selected
         {
             get { return _selected; }
-            set { SetPropertyValue(value, ref _selected, "Selected"); }
+            set
+            {
+                // The refresh methods read _selected, so it has to change first.
+                SetPropertyValue(value, ref _selected, "Selected");
+                RefreshTitle();
+                RefreshGlyph();
+            }
         }
 
         public bool ShowCustomBackground { get; set; }
@@ -136,5 +210,17 @@
 
             Update(this);
         }
+
+        private void RefreshTitle()
+        {
+            string shown = _selected && _selectedTitle != null ? _selectedTitle : _normalTitle;
+            SetPropertyValue(shown, ref _title, "Title");
+        }
+
+        private void RefreshGlyph()
+        {
+            Geometry shown = _selected && _selectedGlyph != null ? _selectedGlyph : _normalGlyph;
+            SetPropertyValue(shown, ref _glyph, "Glyph");
+        }
     }
 }
